The sales posting test checks only one arrangement: eleven sales with ids plus one without, so the refused second batch holds T11 and the id-less sale together. It does not show that exactly ten sales go out as one batch and leave nothing pending. It does not show that an eleventh sale with an id is sent in a batch of its own. It does not show that an id-less sale alone in the last batch is held back while the full batch before it is accepted. The test should cover these batch boundaries too, so a change in batching or refusal is caught.

The sales test today is a single Fact. It upserts twelve sales, T1 to T11 plus a twelfth with a null TransactionId, and starts the service. It waits until GetAllPendingSales reports a count of 2. Then it asserts that the back office recorded exactly T1 to T10, that the first posted item carries TaxID1 "ST", and that T11 and the id-less sale are still pending.

That one arrangement proves three things together: sales go out in batches of ten, the first batch is accepted and marked sent, and a batch holding the id-less sale is refused. What it cannot tell apart is where the boundary actually sits. If batching were off by one, nine plus three would still fail the test, which is good. But the test never shows what happens when the id-less sale is absent.

There are a few cases it leaves open. Ten sales with ids should be one batch, posted in full, with nothing left pending. Eleven sales with ids should be two batches, and the lone T11 should be accepted as well. The test does not show that a short final batch is posted at all rather than held until it fills. Ten sales with ids plus one without should post T1 to T10 and leave only the id-less sale pending, in a batch of one that the back office refuses. That last case also shows that a refused sale does not hold back the batch before it.

I want these as rows of the same test rather than as new test methods. The body is the same each time: seed, start, wait for the expected pending count, then compare what was posted and what is still pending. So I turn the Fact into a Theory with two parameters. idCount is how many sales carry ids, and idless says whether one more sale without an id follows them. The existing arrangement becomes the row (11, true), so the original check stays exactly as strict as it is.

The expected numbers follow from the batching rule. The total is idCount plus one when idless is set. Without an id-less sale every sale is accepted, so accepted equals idCount. With one, the id-less sale sits last, and its batch is refused. That batch holds whatever ids follow the last full ten. So accepted is idCount / 10 * 10 in integer division. For (11, true) that gives 10, the same as today. For (10, true) it gives 10, with the id-less sale alone in a second batch. For (10, false) and (11, false), accepted is simply 10 and 11.

The wait condition becomes total minus accepted. For (11, true) that is 12 − 10 = 2, matching the current literal. For (10, true) it is 11 − 10 = 1. For (10, false) and (11, false) it is 0. Every row starts with more pending sales than it waits for, so the wait always depends on the service doing work. I checked this because a row like nine sales plus an id-less one would post nothing, and its wait would pass at once without proving anything. I leave that row out for that reason.

The posted assertion becomes Enumerable.Range(1, accepted) mapped to "T" + i. For (11, false) that means T1 to T11 must be recorded in order. That also pins that the second batch follows the first in insertion order. The current test leans on the refused batch not showing up in Posted: it asserts exactly T1 to T10 while T11 was in the refused batch. I keep that reading for the (10, true) row, where the refused batch holds only the null-id sale and should not appear either.

The TaxID1 check on posted[0] stays as it is. Every row accepts at least ten sales, so posted[0] always exists.

The final pending assertion is built from the parameters. It holds the ids from accepted + 1 up to idCount, which are T11 alone for (11, true) and none for the other rows, followed by null when idless is set. Through Append that gives { "T11", null } for (11, true), matching the current literal. It gives { null } for (10, true) and an empty sequence for both rows without an id-less sale. Assert.Equal compares the sequences in order, as the current assertion does with its array.

The seeding loop changes only in its bound and in how it decides which sale lacks an id. It now runs to total and gives a null TransactionId when i is past idCount, where before it tested i == 12. GrandTotal, the sale item, its price and TaxId1 "ST" stay as they are. The comment above the loop currently describes the twelve-sale layout and the pending count of 2. I rewrite it to describe the parameters and the batch rule, and I keep the (11, true) example spelled out, since that is the row a reader will compare with the old behaviour.

Some things I rely on are probably true but still worth naming. The stub presumably refuses a batch because it contains a sale without a TransactionId, as the existing inline comment "its batch was refused" suggests. It then probably refuses a batch containing only that sale too. The service probably sends the leftover sales once it has them, rather than waiting for a full ten. If either guess is wrong, the new rows will fail and show it. That is what a boundary test is for, and the original row still behaves as before.

The method name stays, so anything that filters tests by name still finds it; xunit just reports four rows under it. No other test and no fixture code changes. Create, Until, BackOffice.Posted and the repository calls are used just as the existing test uses them. The Sale and SaleItem initialisers are unchanged apart from the TransactionId condition.

@@ -192,26 +192,38 @@
             Assert.Empty(kiosk.Repository.GetProducts());
         }
 
-        [Fact]
-        public void Sales_ArePostedInBatchesOfTen_AndMarkedSentOnlyWhenAccepted()
-        {
-            Create(Key);
-            // Creates twelve sales: T1 to T11 and a twelfth with no TransactionId. In batches of
-            // ten, T1 to T10 are accepted and marked sent, while T11 and the id-less sale form a
-            // second batch. The wait therefore ends at a pending count of 2.
-            for (var i = 1; i <= 12; i++)
-            {
-                kiosk.Repository.UpsertSale(new Sale { TransactionId = i == 12 ? null : "T" + i, TransactionDate = DateTime.Now, GrandTotal = i,
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(11, false)]
+        [InlineData(10, true)]
+        [InlineData(11, true)]
+        public void Sales_ArePostedInBatchesOfTen_AndMarkedSentOnlyWhenAccepted(int idCount, bool idless)
+        {
+            Create(Key);
+            // Creates idCount sales, T1 onwards, and then, when idless is set, one more sale with no
+            // TransactionId. Sales go out in batches of ten in that order, and the batch holding the
+            // id-less sale is refused, so only the full batches before it are accepted and marked
+            // sent. With 11 and an id-less sale, T1 to T10 are accepted while T11 and the id-less
+            // sale form a refused second batch, and the wait ends at a pending count of 2. Without
+            // an id-less sale every sale is accepted, an eleventh one in a batch of its own.
+            var total = idCount + (idless ? 1 : 0);
+            var accepted = idless ? idCount / 10 * 10 : idCount;
+            for (var i = 1; i <= total; i++)
+            {
+                kiosk.Repository.UpsertSale(new Sale { TransactionId = i > idCount ? null : "T" + i, TransactionDate = DateTime.Now, GrandTotal = i,
                     SaleItems = { new SaleItem { ProductCode = "100", Quantity = 1, Price = i, TaxId1 = "ST" } } });
             }
             service.Start();
 
-            Until(() => kiosk.Repository.GetAllPendingSales().Count == 2);
+            Until(() => kiosk.Repository.GetAllPendingSales().Count == total - accepted);
             var posted = BackOffice.Posted("KIOSK-1", "sales");
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => "T" + i), posted.Select(x => (string)x["TransactionId"]));
+            Assert.Equal(Enumerable.Range(1, accepted).Select(i => "T" + i), posted.Select(x => (string)x["TransactionId"]));
             // SaleItem.TaxId1 is posted under the JSON name TaxID1.
             Assert.Equal("ST", (string)posted[0]["SaleItems"][0]["TaxID1"]);
-            Assert.Equal(new[] { "T11", null }, kiosk.Repository.GetAllPendingSales().Select(x => x.TransactionId));   // its batch was refused
+            // The ids after the last accepted batch stay pending, followed by the id-less sale
+            // whose batch was refused.
+            var pending = Enumerable.Range(accepted + 1, idCount - accepted).Select(i => "T" + i);
+            Assert.Equal(idless ? pending.Append(null) : pending, kiosk.Repository.GetAllPendingSales().Select(x => x.TransactionId));
         }
 
         [Fact]
